When a round is restarted while the start delay is still running, the earlier countdown keeps going. It switches the round to PLAY too early and raises onPlayGame twice. A countdown that outlives a death, a defeat or a return to the Ingame scene also pulls the state back to PLAY. Only the latest start should end its countdown, and only if the round is still starting.

DoStartGame unpauses, sets state to START, raises onStartGame and starts CoStartPlay. That coroutine waits startPlayDelay seconds of scaled time and then calls DoPlayGame without any conditions. Nothing keeps a handle on it, so a second DoStartGame cannot cancel it. Nor does the coroutine check whether the round is still in START when the wait ends. RequestStartGame and RequestRestartGame both go through DoStartGame, and the talk screens and the Ingame scene call RequestStartGame, so more than one start in quick succession is a realistic path.

Take startPlayDelay = 3 as an example. A start at t=0 and a restart at t=2 leave two coroutines running today. The first fires at t=3, so the round enters PLAY one second after the restart, and the second fires at t=5 and raises onPlayGame again. Every onPlayGame listener reacts to both calls. With the fix, the restart stops the first countdown, and PLAY arrives once, at t=5.

The same blind call hurts other transitions. A scene re-entry during the delay runs InitGame, which unpauses and sets INIT, and the stale countdown then forces PLAY with no start behind it. A death during START pauses the clock and sets DIE. If the ad then ends without FINISHED, the pause lifts while state stays DIE, and the countdown resumes and flips the round to PLAY over the death popup. Checking the state when the wait ends covers all of these in one place. If state is no longer START, the coroutine simply ends. This also stays correct for the FINISHED ad path, where OnVideoAdsComplete has already set PLAY and raised onContinueGame, so a late onPlayGame would be a duplicate.

The state check alone does not fix the restart case, because after a restart the state is START again and the old countdown would pass the check. That is why I also keep the running coroutine in a private Coroutine field. DoStartGame stops any previous one before starting the new one, and the coroutine clears the field when its wait is over. I considered also stopping the countdown in InitGame. It is unnecessary because the state check already turns a stale countdown into a no-op, and the next DoStartGame stops it anyway. Unity stops coroutines when the object is destroyed, so OnDestroy needs no change. Nothing public changes: state, the events and the static entry points behave as before for a single uninterrupted start.

A test should start a game, restart it partway through startPlayDelay, and assert that onPlayGame fires exactly once, after the second full delay. It should also assert that state is START until then. A second test should enter the Ingame scene during the delay and check that state stays INIT after the delay has passed.

@@ -58,6 +58,9 @@
 	
    	public float curTimeScale = 1;
 	
+	// Countdown from START to PLAY; kept so a restart can cancel the previous one.
+	private Coroutine startPlayRoutine;
+	
 	/// <summary>
 	/// Relies on Start having stored instance; called before that, instance is null and this
 	/// throws.
@@ -171,16 +174,30 @@
 		// would never finish at a time scale of 0.
 		SetPause(false);
 		
+		// A restart inside startPlayDelay would otherwise leave the earlier countdown running, and
+		// it would switch to PLAY before the new delay has passed.
+		if (startPlayRoutine != null)
+		{
+			StopCoroutine(startPlayRoutine);
+			startPlayRoutine = null;
+		}
+		
 		state = STATE.START;
 		
 		if (onStartGame != null) onStartGame();
 		
-		StartCoroutine(CoStartPlay());
+		startPlayRoutine = StartCoroutine(CoStartPlay());
 	}
 	
 	private IEnumerator CoStartPlay()
 	{
 		yield return new WaitForSeconds(startPlayDelay);
+		
+		startPlayRoutine = null;
+		
+		// A death, defeat, continue or scene re-entry during the delay has already moved the round
+		// on, so the countdown must not drag it back to PLAY.
+		if (state != STATE.START) yield break;
 		
 		DoPlayGame();
 	}
